When a test fails inside one of the shared Play helpers, the output rarely says why. A wait that times out reports only a failed boolean assertion, reading the text of an object that is absent ends in a null dereference, and so does resolving an instance before the game has started. A saved record passed with its outer braces is accepted without comment. Make these failures explain themselves: what was missing or still false and, for waits and text reads, the active scene and recent captured engine log. Helpers that succeed must behave as they do now.

The common weakness here is that the helpers fail without context. RunUntil ends with a bare Assert.True(done()), so a timeout tells the reader that a boolean was false and nothing more. Text chains Find, GetComponent and .text in one expression, so a missing object and a missing Text component both surface as the same null dereference. Get dereferences Context.firstContext directly, so calling it too early fails in the same anonymous way.

RunUntil matters most, because it drives time-dependent conditions. TrainingTests, for example, waits up to 12 seconds for a rope animation to reach a certain range. If that times out, I want to know how many frames were stepped, how much time they added up to, which scene was active and what the engine logged last. The loop already has the elapsed time in t, but t is scoped to the for statement and is lost before the assertion. I move it out, count the steps beside it, and put both in the message.

Take a limit of 2 and suppose Engine.FrameStep were 0.5. With a condition that never holds, t takes the values 0, 0.5, 1 and 1.5 inside the loop, and the loop stops when t reaches 2. Today the result is a plain assertion failure. With the new lines it starts with "Condition still false after 4 steps (2 of 2 s)", followed by the scene and the log. The loop condition and the last call to done() stay as they are, so the predicate is evaluated exactly as often as before, which matters if a predicate has side effects.

For the log lines I considered wrapping Engine.Log for the duration of every wait. That would interfere with LogCapture, which saves the previous delegate in mOld and puts it back in Dispose; a capture opened or closed during a wait would then restore the wrong delegate. It is simpler to look at what is already installed. LogCapture assigns its own Add method to Engine.Log, so the delegate's Target is the capture itself. Casting Target to LogCapture finds the active one, handles nested captures correctly, and needs no extra static state that could go stale after Dispose.

The cost of that choice is that a test without an active capture gets no log lines in its message. In that case the message says that the engine log was not being captured, so that the absence is not mistaken for a silent engine. Tests that care already call Play.CaptureLog, as ProgressTests and TrainingTests do with a field, so they gain the lines without being touched.

The capture can hold many lines, so only the end of it goes into the message. ReportTail takes a count, and the helper asks for 10. With 25 captured lines it skips 15 and prints the heading "Engine log (last 10 of 25 lines):" above the remaining ones, oldest first. With 3 lines, Math.Max keeps the skip at 0 and the heading reads "last 3 of 3". An empty capture gets its own sentence instead of a heading with nothing under it. None of this writes to Engine.Log, so assertions about captured lines see the same content as before.

Text should fail separately for its two causes. Suppose "JumpCountText" is not in the scene: today the null result of Find is dereferenced and the exception does not give the name. Under the new lines the failure begins "No object named 'JumpCountText' to read text from". If the object exists but lacks the component, the message says that instead. When both are present, the returned string still comes from the same component property. I leave Find itself alone, because DressupTests asserts that it returns null for an absent popup, so a missing object is a legitimate answer there.

The exception type does change in the broken cases: Text and Get raise an xUnit assertion failure where they used to hit a null dereference. A test would have to expect the null dereference on purpose to notice, which is improbable. Get names the requested type and says to start the game first. It leaves out the scene and the log, since before a start there is probably no meaningful scene to report.

StartWithRecord has a stated contract: the text becomes the members of the GameRecordStateModel object and must come without braces. Nothing enforces that, so a record such as {"a":1} would produce a doubled brace in the save file, and the trouble would presumably appear much later as a load problem or as missing state. I check for a leading brace, ignoring leading whitespace, before any folder is created. Bare members can never start with one, so valid records pass. The empty string still passes, and I guard the null case so that the check itself does not throw. I do not try to validate the whole record, because I would have to guess how lenient the game's own JSON reader is.

Both RunUntil and Text go through one small Check method that takes the message as a delegate. Text may well be called inside a polling predicate, and joining log lines on every successful call would be wasteful. The delegate runs only when the check has failed, and Assert.True receives null otherwise.

Tests for this should pin down a few things: that a RunUntil with a condition that stays false throws with the step count and a line logged just before, that more than ten captured lines are cut to the last ten, and that Text names the object it did not find. A wait whose condition holds at once should still take no steps. A record with outer braces should be rejected, while an empty one should still start the game.

@@ -3,7 +3,8 @@
  * points GAME_DATA_PATH and GAME_CACHE_PATH at it before PlayerPrefs reload, so runs do not share
  * saved state. Parallel test runs are disabled because these variables, Engine.Log and the first
  * injection context are shared by the whole process. StartWithRecord writes a save file before the
- * host starts.
+ * host starts. A helper that cannot do its job fails the test and says what was wrong; RunUntil
+ * and Text also report the active scene and the last captured engine log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 		/// <summary>Starts from a saved record (the JSON members of GameRecordStateModel).</summary>
 		public static void StartWithRecord(string record)
 		{
+			Assert.False(record != null && record.TrimStart().StartsWith("{", StringComparison.Ordinal),
+				"The record must be the bare members of GameRecordStateModel, without outer braces, but was: " + record);
 			var folder = NewDataFolder();
 			Directory.CreateDirectory(Path.Combine(folder, "data", "DB"));
 			// The record text becomes the members of the GameRecordStateModel object, so it must
@@ -68,10 +71,15 @@
 		public static void RunUntil(Func<bool> done, float maxSeconds)
 		{
 			// Steps one frame at a time until done holds or the frame steps add up to maxSeconds;
-			// the final assert fails the test on timeout.
-			for (float t = 0; t < maxSeconds && !done(); t += Engine.FrameStep)
+			// the final check fails the test on timeout and reports how far the steps got.
+			float t = 0;
+			int steps = 0;
+			for (; t < maxSeconds && !done(); t += Engine.FrameStep)
+			{
 				Engine.Step();
-			Assert.True(done());
+				steps++;
+			}
+			Check(done(), () => "Condition still false after " + steps + " steps (" + t + " of " + maxSeconds + " s)");
 		}
 
 		/// <summary>Collects the engine log until disposed, then puts the old log back.</summary>
@@ -87,19 +95,58 @@
 
 			public LogCapture() { Engine.Log = Add; }
 
+			/// <summary>Describes the last <paramref name="count"/> captured lines, oldest first.</summary>
+			public string ReportTail(int count)
+			{
+				if (Count == 0) return "No engine log lines were captured";
+				var skipped = Math.Max(0, Count - count);
+				return "Engine log (last " + (Count - skipped) + " of " + Count + " lines):" + Environment.NewLine
+					+ string.Join(Environment.NewLine, this.Skip(skipped));
+			}
+
 			public void Dispose() { Engine.Log = mOld; }
 		}
 
 		public static string Scene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
 
-		public static string Text(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+		/// <summary>Fails the test, naming the object, when it or its Text component is missing.</summary>
+		public static string Text(string name)
+		{
+			var found = Find(name);
+			Check(found != null, () => "No object named '" + name + "' to read text from");
+			var text = found.GetComponent<UnityEngine.UI.Text>();
+			Check(text != null, () => "Object '" + name + "' has no Text component");
+			return text.text;
+		}
 
 		/// <summary>
 		/// Resolves from the first context's injection binder, so the same instances the game uses
 		/// are returned.
 		/// </summary>
-		public static T Get<T>() { return Context.firstContext.injectionBinder.GetInstance<T>(); }
+		public static T Get<T>()
+		{
+			Assert.True(Context.firstContext != null, "No game context to get " + typeof(T).Name + " from; start the game first");
+			return Context.firstContext.injectionBinder.GetInstance<T>();
+		}
 
+		/// <summary>Returns null when there is no such object, so tests can assert its absence.</summary>
 		public static GameObject Find(string name) { return GameHost.Find(name); }
+
+		/// <summary>
+		/// Fails the test when <paramref name="held"/> is false. The message is built only then,
+		/// because Text may be called on every frame of a wait.
+		/// </summary>
+		static void Check(bool held, Func<string> message)
+		{
+			Assert.True(held, held ? null : message() + Environment.NewLine + State());
+		}
+
+		static string State()
+		{
+			// LogCapture installs its own Add method, so the delegate's target is the active capture.
+			var log = Engine.Log != null ? Engine.Log.Target as LogCapture : null;
+			return "Active scene: '" + Scene() + "'" + Environment.NewLine
+				+ (log != null ? log.ReportTail(10) : "The engine log was not being captured");
+		}
 	}
 }
